A dialog only takes one of the fixed layouts when some script asks for it, so a dialog with a fixed size still needs code. Let a prefab or scene choose its starting layout in the inspector. Existing dialogs and sizes requested from code must keep working unchanged.

Today Awake is empty, although its comment says it initialises, so the component does nothing until something calls Resize. CommonDialogCtrl and CharacterInfoDialogParent do this with ResizeType.S, M or L, because they choose a size at run time. A dialog whose size never changes gains nothing from that: it needs a script just to make one constant call, or somebody has to position its parts by hand. The choice belongs with the other inspector fields, next to the RectTransform references that are already assigned there.

I add a serialized ResizeType that defaults to Manual, and Awake passes it to Resize when it is anything else. Going through Resize means the inspector route and the code route cannot drift apart. Awake has to skip Manual itself, because Resize answers Manual with a warning that the dialog is adjusted by hand, and every existing dialog would log that on start. Start would be a worse place than Awake: it runs later, so it could overwrite a size that a controller sets just after the dialog is created.

Order still matters with Awake. Unity delays Awake while an object is inactive, and another component's Awake may run first, so a caller can reach Resize before this Awake does. Without protection, the inspector value would then replace the caller's. I therefore record at the top of Resize that a layout has been requested, and Awake stands back if so. This includes an explicit Manual request, which also means the scene layout should stay. The enum is now saved in prefabs as an integer, so its values must not be reordered; I note that beside the field.

With the field set to M and no caller, the dialog keeps its scene layout today and gets the M layout on Awake afterwards. With the field set to M and Resize(ResizeType.S) called while the dialog is inactive, S must survive activation; called after Awake, S simply replaces M. A test should pin both orders, and also that a dialog left at Manual logs no warning and moves nothing on Awake.

@@ -34,7 +34,15 @@
 	[SerializeField, Header("メッセージ本体")]
 	private RectTransform m_Message;
 
+	// Awakeで自動適用するリサイズタイプ(Manualの場合は何もしない)
+	// シーンやプレハブには整数値で保存される為、ResizeTypeの値は並べ替えないこと
+	[SerializeField, Header("初期リサイズタイプ(Manualなら適用しない)")]
+	private ResizeType m_InitialResizeType = ResizeType.Manual;
+
 	private BaseDebug m_BaseDebug = new BaseDebug();
+
+	// Resizeが一度でも呼ばれたか
+	private bool m_IsResizeRequested = false;
 
 	/// <summary>
 	/// ダイアログのリサイズタイプ
@@ -127,6 +135,11 @@
 	/// </summary>
 	void Awake()
 	{
+		// 非アクティブ中などAwakeより先にResizeが呼ばれていた場合は、そちらを優先する
+		if (m_InitialResizeType != ResizeType.Manual && !m_IsResizeRequested)
+		{
+			Resize(m_InitialResizeType);
+		}
 	}
 
 	/// <summary>
@@ -134,6 +147,8 @@
 	/// </summary>
 	public void Resize(ResizeType resizeType)
 	{
+		m_IsResizeRequested = true;
+
 		if (resizeType == ResizeType.Manual)
 		{
 			m_BaseDebug.LogWarningFormat(this.name + "のダイアログは手動調整です、自動でリサイズ出来ません");
